Two geometry helpers in Situations misbehave on non-finite numbers. KeepInFront reports a NaN direction, or a NaN cone, as outside and returns a push that is NaN or wrong. WaitBack hands back an infinite distance. Such inputs should give no push and no backing off.

KeepInFront only bails out when the cone is 0 or less or when either direction is shorter than 1e-4. Every comparison with NaN is false, so a NaN component in either direction slips through both guards. The lengths come out NaN, the clamped acos is NaN, and the "inside the cone" test `<= coneDegrees` is false. The method then goes on to compute the bisector and returns true with sx and sz set to NaN.

A NaN cone does the same from the other side. Take facing (0,1), target (0,1) and a NaN cone. The angle is 0, but `0 <= NaN` is false, so the method returns true with a push of (0,-1) away from a target that sits straight ahead. A target of (NaN,0) with the same facing and a 60 degree cone returns true with a push of (NaN, NaN). The Approach caller treats a true result as "push him", so a NaN here ends up in motion. Very large finite components cause a similar problem: the float squares overflow to infinity, and the normalised direction collapses to (0,0).

WaitBack has a smaller hole. A NaN clear distance already returns 0 because `clear > 0f` is false. An infinite clear distance, though, passes `> 0f`, any finite flat distance is below it, and the method returns infinity. The Think caller stores that as how far to back off.

I keep the fix inside each helper rather than expecting every caller to sanitise its inputs. KeepInFront gets one more early return, placed after tl and ol are computed. Checking those two lengths for NaN or infinity covers NaN and infinite components as well as overflow, so each of the four direction parts does not need its own check. I also reject a NaN cone there. An infinite cone already behaves: every angle is within it, so it returns false. With the new check, both NaN examples above return false with sx = sz = 0, which the caller reads as "in front, nothing to do".

For WaitBack I add `!float.IsInfinity(clear)`. clear = +infinity with distance 3 then gives 0 instead of infinity. Finite results do not change. The existing comments and the summary are widened to say this.

Tests should cover:
- a NaN cone with an on-axis target
- a NaN target component
- a target whose squares overflow
- WaitBack with positive infinity

They should also confirm that the documented (1,0) against (0,1) example still pushes (-0.707, -0.707).

@@ -32,11 +32,11 @@
         }
 
         /// <summary>How far he backs off when the room closes in: the clear
-        /// distance, when he is inside it.</summary>
+        /// distance, when he is inside it and it is a finite length.</summary>
         public static float WaitBack(float flatDistance, float clear)
         {
-            // A clear distance of 0 or less never backs him off.
-            return clear > 0f && flatDistance < clear ? clear : 0f;
+            // A clear distance of 0 or less, NaN or infinite never backs him off.
+            return clear > 0f && !float.IsInfinity(clear) && flatDistance < clear ? clear : 0f;
         }
 
         /// <summary>Whether he gave up without turning for the open air when
@@ -100,6 +100,11 @@
             sx = sz = 0f;
             float tl = (float)Math.Sqrt(tx * tx + tz * tz);
             float ol = (float)Math.Sqrt(ox * ox + oz * oz);
+            // A NaN cone, or a direction whose length is NaN or overflows to infinity, gives no
+            // push rather than a NaN or misleading one.
+            if (float.IsNaN(coneDegrees)
+                || float.IsNaN(tl) || float.IsInfinity(tl)
+                || float.IsNaN(ol) || float.IsInfinity(ol)) return false;
             if (coneDegrees <= 0f || tl < 1e-4f || ol < 1e-4f) return false;
             tx /= tl; tz /= tl; ox /= ol; oz /= ol;
             if (Math.Acos(Math.Max(-1.0, Math.Min(1.0, tx * ox + tz * oz)))
